The ED capability checks are only partly covered. Process time is never exercised, although Fill gives it a 1 to 6 range. The termination faults are only ever raised together, so we don't know that either one is reported on its own, or that a time limit below the minimum is caught. On XStream2, only a restore protect time above the range is tried. We never confirm that XStream2 still checks fine gain, and we never check what happens when its time ranges are left unset. Please cover these cases so that a regression in any of these checks fails a test.

The Fill helper sets up an ED capabilities object with these values: energy range 10 or 20, process time 1 to 6 microseconds, and LiveTime termination with a 1 to 100 second limit. State builds a valid state by default with energy range 10, process time 2, LiveTime and 10 seconds. Check runs CheckState in Idle against a default state and returns the messages. Only some of the ranges that Fill sets are exercised. Energy range has a pass case (20) and a fail case (30). Termination is tested with one request that breaks both mode and time limit at once, and that request expects the pair "Invalid mode: RealTime." then "Invalid acquisition time : 00:08:20.". Process time has no test at all, even though Fill deliberately gives it a range.

The combined termination case leaves some gaps. A check that reported the time limit only when the mode was also wrong would still pass. So would a check that compared the time limit only against the upper bound. I want a fact that raises each termination fault alone and expects a one-element array. I also want a time limit below the 1 second minimum. Half a second is a good value: TimeSpan.FromMilliseconds(500) prints as 00:00:00.5000000 in the default TimeSpan format. That is the same format that turns 500 seconds into 00:08:20 in the existing assertion. The message form "Invalid acquisition time : …." is already pinned there, so the low-side text follows from it. A 50 second limit sits inside the range and must give an empty result.

For process time I don't have a message text anywhere in the file to copy. Guessing at wording would turn the test into a check of my guess. What the setup does fix is how many results there are. A request that is valid apart from its process time must produce exactly one message when that value is out of range, and none when it is inside. Today a process time of 7 gives whatever CheckState returns, and nothing asserts it. With the new theory, 7 and 0.5 each have to yield a single result, and 3.5 has to yield an empty one. Assert.Single is weaker than a text match, but it still catches a check that is missing or fires twice. It adds coverage and relaxes nothing that exists.

On the XStream side, the existing fact checks fine gain 200 on XStream capabilities and restore protect time 3 on XStream2. XStream2 capabilities carry FineGain too, so XStream2 probably extends the XStream check. Nothing asserts that the inherited check survives, though, and an override that forgot to call the base would go unnoticed. I will run fine gain 200 through the XStream2 object and expect the same "Invalid fine gain : 200. Valid range is 0 to 100." text. For restore protect time I will add -1 below the range, expecting "Invalid restore protect time : -1. Valid range is 0 to 1.", and 0.5 inside it, expecting no messages. That pins both bounds instead of only the upper one.

The XStream2 capabilities are currently built inline in one fact. The new cases need the same fully set object, and so will the fact about unset ranges, in a different shape. I will move the construction into a private XStream2() helper that calls Fill on an object initialiser setting FineGain 0 to 100 and all three time constants to 0 to 1. The order argument in the existing comment still holds. Fill runs after the initialiser and does not touch those properties, so the ranges stay set. I will reword the comment: it now says that the order keeps FineGain on the XStream object, and that the helper relies on the same order for its time ranges. The header comment lists the file's helpers, so it gets a sentence about XStream2() as well.

I considered a theory over all three time constants, StepRiseTime, RestoreProtectTime and VariableDiscriminatorTimeConstant. The test only touches RestoreProtectTime on the state, though. Writing the other two would mean assuming state members and message texts that nothing in the test settles. I will keep the new state-side cases to the members already in use. The helper still sets every capability range, so a default XStream2 state can only fail on the value under test.

The last fact currently shows that XStreamCapabilities without FineGain throws InvalidOperationException, even for two identical states. That behaviour suggests the check insists on its capability ranges before it compares anything. The XStream2 time ranges are probably guarded the same way. I will build XStream2 capabilities with FineGain set but no time ranges and expect the same exception for identical XStream2 states. Setting FineGain on purpose keeps the two throw cases apart. If the new assertion throws, it is because of the time ranges, not the inherited fine gain.

Every new case except the throw case goes through Check, which always compares against a default State<T>() in Idle. Write access therefore never refuses a change, and the only messages come from range and list checks. That keeps the single-message expectations honest. The default state is valid for every capability the helpers set, so any message must come from the one value I change. For XStream2 this rests on the default restore protect time falling inside 0 to 1. The existing restore protect time case already relies on that, since it expects exactly one message.

The -1 restore protect time will print as "-1" through the float's ordinary formatting, the same way 3 prints as "3" in the existing message. The range bounds print as "0 to 1" exactly as the current assertion shows. Assigning 0.5f works whether the state property is float or double, because the float converts implicitly either way. The int literals 3 and -1 convert as well.

I am not testing the values exactly on a boundary: 1 or 6 for process time, 1 or 100 seconds for the limit. The file does not show whether CapabilityRange treats its ends as inclusive, and a test should not decide that by accident. Every in-range and out-of-range value I pick is clearly on one side. Examples are 3.5 and 7 against 1 to 6, half a second and 50 seconds against 1 to 100, and -1 and 0.5 against 0 to 1.

I also leave the shared helpers alone. Another test builds its capabilities with Fill(new EDAcquisitionCapabilities()) and its current state with State<EDServerState>(). Fill and State keep their signatures and their defaults, so that caller gets the same objects as before. The new helper is private and only adds to the class.

To sum up, this pins down several things. The process time range is checked in both directions. Each termination fault is reported alone, including a limit below the minimum. XStream2 still enforces the XStream fine gain range, and restore protect time is bounded on both sides. Unset XStream2 time ranges are a programming error that throws rather than passing silently. The existing assertions all stay exactly as they are.

@@ -3,7 +3,8 @@
  * process time 1 to 6, and LiveTime termination with a 1 to 100 second limit. It returns the same
  * object, so a derived capabilities object keeps the extra ranges set in its initialiser. State
  * builds a matching valid state of any ED state type, and the Check helper runs CheckState in Idle
- * and returns its messages. ChangeNowRuleTests reuses both Fill and State.
+ * and returns its messages. XStream2 builds filled XStream2 capabilities with fine gain 0 to 100 and
+ * every time constant 0 to 1. ChangeNowRuleTests reuses both Fill and State.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,21 @@
             return capabilities.CheckState(State<T>(), newState, AcquisitionStates.Idle).Select(r => r.Message).ToArray();
         }
 
+        /// <summary>
+        /// XStream2 capabilities with every range set, so that only the value under test can fail.
+        /// Fill runs after the object initialiser, so the ranges set here stay set.
+        /// </summary>
+        private static XStream2Capabilities XStream2()
+        {
+            return Fill(new XStream2Capabilities
+            {
+                FineGain = new CapabilityRange<int>(0, 100),
+                StepRiseTime = new CapabilityRange<float>(0, 1),
+                RestoreProtectTime = new CapabilityRange<float>(0, 1),
+                VariableDiscriminatorTimeConstant = new CapabilityRange<float>(0, 1),
+            });
+        }
+
         [Fact]
         public void ValidRequestPassesAndAnUnlistedEnergyRangeIsReported()
         {
@@ -65,6 +81,24 @@
             // Energy range is checked against the listed values, not a range: 20 is listed and 30
             // is not.
             Assert.Equal(new[] { "Invalid energy range : 30." }, Check(capabilities, State<EDServerState>(s => s.EnergyRange = 30)));
+        }
+
+        [Fact]
+        public void ProcessTimeInsideTheRangePasses()
+        {
+            Assert.Empty(Check(Fill(new EDAcquisitionCapabilities()), State<EDServerState>(s => s.ProcessTimeMicroseconds = 3.5)));
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(7)]
+        public void ProcessTimeOutsideTheRangeIsReportedAlone(double processTime)
+        {
+            // 0.5 lies below and 7 above the 1 to 6 range that Fill sets; nothing else in the
+            // request is wrong, so exactly one message comes back.
+            var results = Check(Fill(new EDAcquisitionCapabilities()), State<EDServerState>(s => s.ProcessTimeMicroseconds = processTime));
+
+            Assert.Single(results);
         }
 
         [Fact]
@@ -82,24 +116,39 @@
         }
 
         [Fact]
+        public void EachTerminationFaultIsReportedOnItsOwn()
+        {
+            var capabilities = Fill(new EDAcquisitionCapabilities());
+
+            Assert.Equal(new[] { "Invalid mode: RealTime." },
+                Check(capabilities, State<EDServerState>(s => s.Termination.Mode = EDTerminationMode.RealTime)));
+            // Below the 1 second minimum; half a second prints in TimeSpan form as
+            // 00:00:00.5000000.
+            Assert.Equal(new[] { "Invalid acquisition time : 00:00:00.5000000." },
+                Check(capabilities, State<EDServerState>(s => s.Termination.TimeLimit = TimeSpan.FromMilliseconds(500))));
+            Assert.Empty(Check(capabilities, State<EDServerState>(s => s.Termination.TimeLimit = TimeSpan.FromSeconds(50))));
+        }
+
+        [Fact]
         public void XStreamFineGainAndXStream2TimeConstantsAreChecked()
         {
-            // Fill runs after the object initialiser, so FineGain and the XStream2 time ranges
-            // stay set.
+            // Fill runs after the object initialiser, so FineGain stays set; XStream2() relies on
+            // the same order for its time ranges.
             var xStream = Fill(new XStreamCapabilities { FineGain = new CapabilityRange<int>(0, 100) });
-            var xStream2 = Fill(new XStream2Capabilities
-            {
-                FineGain = new CapabilityRange<int>(0, 100),
-                StepRiseTime = new CapabilityRange<float>(0, 1),
-                RestoreProtectTime = new CapabilityRange<float>(0, 1),
-                VariableDiscriminatorTimeConstant = new CapabilityRange<float>(0, 1),
-            });
+            var xStream2 = XStream2();
 
             Assert.Equal(new[] { "Invalid fine gain : 200.  Valid range is 0 to 100." },
                 Check(xStream, State<XStreamServerState>(s => s.FineGain = 200)));
             // A restore protect time of 3 lies outside 0 to 1 and is reported alone.
             Assert.Equal(new[] { "Invalid restore protect time : 3.  Valid range is 0 to 1." },
                 Check(xStream2, State<XStream2ServerState>(s => s.RestoreProtectTime = 3)));
+            // The lower bound is checked too, and a value inside the range passes.
+            Assert.Equal(new[] { "Invalid restore protect time : -1.  Valid range is 0 to 1." },
+                Check(xStream2, State<XStream2ServerState>(s => s.RestoreProtectTime = -1)));
+            Assert.Empty(Check(xStream2, State<XStream2ServerState>(s => s.RestoreProtectTime = 0.5f)));
+            // XStream2 keeps the XStream fine gain check.
+            Assert.Equal(new[] { "Invalid fine gain : 200.  Valid range is 0 to 100." },
+                Check(xStream2, State<XStream2ServerState>(s => s.FineGain = 200)));
         }
 
         [Fact]
@@ -108,12 +157,16 @@
             var capabilities = Fill(new EDAcquisitionCapabilities());
             // FineGain is left unset on this object.
             var noFineGain = Fill(new XStreamCapabilities());
+            // FineGain is set here but the XStream2 time ranges are not.
+            var noTimeRanges = Fill(new XStream2Capabilities { FineGain = new CapabilityRange<int>(0, 100) });
 
             Assert.Throws<ArgumentException>(() => capabilities.CheckState(State<EDServerState>(), new ServerState(), AcquisitionStates.Idle));
             Assert.Throws<ArgumentNullException>(() => capabilities.CheckState(State<EDServerState>(), null, AcquisitionStates.Idle));
             // With FineGain unset, the check throws InvalidOperationException even though both
             // states are identical.
             Assert.Throws<InvalidOperationException>(() => noFineGain.CheckState(State<XStreamServerState>(), State<XStreamServerState>(), AcquisitionStates.Idle));
+            // Likewise with the XStream2 time ranges unset, so the fault cannot come from fine gain.
+            Assert.Throws<InvalidOperationException>(() => noTimeRanges.CheckState(State<XStream2ServerState>(), State<XStream2ServerState>(), AcquisitionStates.Idle));
         }
     }
 }
